Max life, max shield, max energy, energy generation and the two regeneration values can come out one point lower than the modifiers promise. A base of 90 with a 30% bonus gives 116 instead of 117, because the percent maths lands just under the whole number and the fraction is then cut off.

These six values should be the exact result with only a true fraction dropped, including for very large stats. Results outside the int range should stop at its limits. Players compare these numbers with the bonus text, so a missing point looks wrong.

Apart from the two regeneration values, the whole-number stats here are all built the same way: a base plus a fixed amount, multiplied by percent factors written as something times 0.01f, and then cast to int. The cast throws away whatever follows the decimal point. That is fine when the fraction is real, but it is harsh when the fraction exists only because the float arithmetic falls a hair short of a whole number.

The cause is 0.01f itself. One hundredth has no finite binary form, and the nearest float lies slightly below it. Multiplying by 30 gives a little less than 0.3, and adding 1 gives about 1.29999995 once it is stored as a float. No later step restores the lost part, so the error travels through the product and reaches the cast.

Take a base life of 90, no fixed bonus, a 30% increase and no reduction. The exact answer is 117. In single precision the present line multiplies 90 by roughly 1.29999995, and the nearest float to that product is about 116.99999, not 117. The reduction factor is 1 and changes nothing, so the cast returns 116. With decimal factors the product is 90 times 1.3 times 1, which is exactly 117, and dropping the fraction leaves 117.

Max shield has the same shape as max life, so the same numbers lose the same point there. Max energy and energy generation differ only in that both of their factors are bonuses, and with the second at zero they also return 116 for 90 and 30%. I want one rule for all of them, because correcting one stat and leaving its neighbours would make the results harder to trust.

The regeneration lines are a milder case. They multiply two ints first and only then scale by 0.01f. For a max life of 200 and 10% that is 2000 times 0.01f, which single precision happens to round back to 20. C# allows float intermediates to be kept at higher precision, though, and then the value is about 19.9999996 and the cast gives 19. The commented example would yield 24 instead of 25, depending on the runtime.

Those two lines have a second weakness. The product of max life and the percent is an int multiplication, so it can wrap before any scaling happens. With a max life of 50,000,000 and 50%, the product should be 2,500,000,000, which does not fit an int. It wraps to a negative number, and the regeneration part becomes about minus 17.9 million. Computed in decimal it is 25,000,000, which is what the modifier says.

I consider rounding to the nearest integer instead of truncating. It would turn 116.99999 into 117, but it would also turn an honest 58.5 or 58.7 into a different number from today's. The comment on the life formula says the result is truncated to int, so truncation is the intended rule. Adding a small epsilon before the cast is no better, since any fixed size is too small for large stats or too large for small ones.

Scaled integer arithmetic is the other candidate: multiply by 100 plus the percent, then divide by 10,000 at the end. It is exact, but three int-sized numbers multiplied together can exceed even a long, and the formulas would stop looking like the factors the header comment describes. decimal holds hundredths exactly, has room for the product of three such values, and lets each modifier stay its own factor. These sums are small and the recompute is probably not a hot path, though that is worth checking.

decimal brings one trap: casting a decimal outside the int range throws, whereas the float cast does not throw in the default unchecked context and leaves an unspecified value. I do not want a stat recompute to start throwing because someone stacks absurd modifiers. So 取整 compares against int.MaxValue and int.MinValue first and returns the limit when the value reaches or passes it. An oversized bonus then gives the largest int, which is at least in the right direction.

In 计算整数属性 the base is widened to decimal before the fixed amount is added, so that sum cannot wrap on its way to the limit check either. For ordinary values this changes nothing. The documented cases still hold: 120 times 1.5 times 0.8 is 144, and 60 times 1.2 times 1.5 is 108.

Regeneration needs some care over order. Today the percent part is truncated first and the fixed amount is added afterwards. If I truncated the whole sum instead, a fixed 5 with a percent part of minus 0.5 would move from 5 to 4. 计算回复 therefore truncates the share on its own with decimal.Truncate, which goes toward zero just as the int cast does, and only then adds the fixed value. The final conversion merely applies the range limits.

The surrounding rules stay where they are. Shield still returns 0 at a reduction of 100% or more, and energy generation still raises a negative result to 0 after the calculation. The regeneration rate and attack speed return floats and are never cut to an int, so a tiny error there does not cost a whole point. I leave both alone.

Not every difference is upward. Where floats are coarse, the old formula can also round up past a real fraction. A base of 9,999,999 with 10% is exactly 10,999,998.9, but in single precision it lands on 10,999,999, because neighbouring floats at that size are a whole unit apart. The exact calculation gives 10,999,998. That follows the truncation rule, so I accept it, and it only matters for very large stats.

A test should pin 90 with 30% to 117 for life, shield, max energy and energy generation, and keep the 144 and 108 cases. It should also check that a real fraction is dropped, for instance 45 with 30% giving 58. For regeneration I would check 25 from the commented example, the 50,000,000 case, and a fixed 5 with a share of minus 0.5 staying at 5. One oversized bonus should return int.MaxValue without an exception. The header comment should also state the exactness rule, so that nobody brings 0.01f back into these formulas.

@@ -4,6 +4,10 @@
  * to recompute everything at once. Percent fields are whole numbers scaled by 0.01, and each bonus
  * or reduction is its own factor, so they multiply rather than add. Regeneration reads 玩家状态.最大生命
  * and 最大护盾, so those are assigned first.
+ *
+ * Stats stored as int are computed in decimal, not float: 0.01f is slightly below one hundredth, and
+ * the cast to int would turn that error into a missing point. Only a real fraction is dropped, and
+ * results outside the int range stop at its limits.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -92,7 +96,12 @@
             return 1;
         }
         // Example: base 100, fixed 20, +50%, -20% gives 120 × 1.5 × 0.8 = 144, truncated to int.
-        return (int)((生命_基础 + 生命_加成_固定) * (1 + 生命_加成_百分百 * 0.01f) * (1 - 生命_减少_百分百 * 0.01f));
+        // Base 90 with +30% must give 117, not 116.
+        return 计算整数属性(
+            生命_基础,
+            生命_加成_固定,
+            加成系数(生命_加成_百分百),
+            减少系数(生命_减少_百分百));
     }
 
     private int 计算护盾() {
@@ -100,7 +109,11 @@
         if (护盾_减少_百分百 >= 100) {
             return 0;
         }
-        return (int)((护盾_基础 + 护盾_加成_固定) * (1 + 护盾_加成_百分百 * 0.01f) * (1 - 护盾_减少_百分百 * 0.01f));
+        return 计算整数属性(
+            护盾_基础,
+            护盾_加成_固定,
+            加成系数(护盾_加成_百分百),
+            减少系数(护盾_减少_百分百));
     }
 
     private float 计算移动速度() {
@@ -115,11 +128,17 @@
 
     private int 计算生命回复() {
         // Example: fixed 5 plus 10% of a max life of 200 gives 5 + 20 = 25.
-        return 生命回复_固定 + (int)(((int)玩家状态.最大生命) * 生命回复_最大生命百分百 * 0.01f);
+        return 计算回复(
+            生命回复_固定,
+            (int)玩家状态.最大生命,
+            生命回复_最大生命百分百);
     }
 
     private int 计算护盾回复() {
-        return 护盾回复_固定 + (int)(((int)玩家状态.最大护盾) * 护盾回复_最大护盾百分百 * 0.01f);
+        return 计算回复(
+            护盾回复_固定,
+            (int)玩家状态.最大护盾,
+            护盾回复_最大护盾百分百);
     }
 
     private float 计算攻击力加成() {
@@ -149,11 +168,19 @@
     }
     private int 计算最大能量() {
         // Example: (50 + 10) × 1.2 × 1.5 = 108.
-        return (int)((最大能量_基础 + 最大能量_固定值) *(1+ 最大能量_百分百 * 0.01f) * (1 + 最大能量_总百分百 * 0.01f));
+        return 计算整数属性(
+            最大能量_基础,
+            最大能量_固定值,
+            加成系数(最大能量_百分百),
+            加成系数(最大能量_总百分百));
     }
 
     private int 计算能量生成() {
-        int 能量生成_最终 = (int)((能量生成_基础 + 能量生成_固定值) *(1+ 能量生成_百分百 * 0.01f) * (1+ 能量生成_总百分百 * 0.01f));
+        int 能量生成_最终 = 计算整数属性(
+            能量生成_基础,
+            能量生成_固定值,
+            加成系数(能量生成_百分百),
+            加成系数(能量生成_总百分百));
         if (能量生成_最终 < 0) {
             能量生成_最终 = 0;
         }
@@ -166,6 +193,43 @@
         return (1 + 生命回复率_百分百 * 0.01f) * (1 + 生命回复率_总百分百 * 0.01f);
     }
 
+    // Factor for a percent bonus: 30 gives exactly 1.3.
+    private static decimal 加成系数(int 百分百) {
+        return 1 + 百分百 / 100m;
+    }
+
+    // Factor for a percent reduction: 20 gives exactly 0.8.
+    private static decimal 减少系数(int 百分百) {
+        return 1 - 百分百 / 100m;
+    }
+
+    // (base + fixed) × both factors, with the fraction dropped.
+    private static int 计算整数属性(int 基础值, int 固定值, decimal 系数一, decimal 系数二) {
+        // Widened before the addition so that the sum cannot wrap.
+        decimal 最终值 = ((decimal)基础值 + 固定值) * 系数一 * 系数二;
+        return 取整(最终值);
+    }
+
+    // Fixed amount plus a percentage of the maximum.
+    private static int 计算回复(int 固定值, int 最大值, int 最大值百分百) {
+        // The share loses its fraction before the fixed amount is added, so a share of -0.5 counts
+        // as 0 and does not take a point from the fixed amount.
+        decimal 比例部分 = decimal.Truncate(最大值 * (最大值百分百 / 100m));
+        return 取整(固定值 + 比例部分);
+    }
+
+    // Truncates toward zero. A decimal outside the int range would throw when cast, so such values
+    // stop at the nearest limit.
+    private static int 取整(decimal 数值) {
+        if (数值 >= int.MaxValue) {
+            return int.MaxValue;
+        }
+        if (数值 <= int.MinValue) {
+            return int.MinValue;
+        }
+        return (int)数值;
+    }
+
     private float 计算攻击速度() {
         return 1 * (1f + 攻速_百分百 / 100f) * (1 + 攻速_总百分百 / 100f);
     }
